The `Sesion` test helper never checks that its steps worked. If registration is rejected, the role name is not a real role, or the login is refused, it carries on anyway. It then hands back a client that is signed out or missing the role, and sometimes a null user id. The test that called it fails much later with a confusing error about permissions or missing data. `Sesion` should stop at the step that failed and report which step it was, for which user, and what the site answered. When everything works, it should behave as it does today.

Today `Sesion` runs three steps in a row and inspects none of them. It posts the registration form through `Enviar` and throws the response away. It runs `DarRol` through `Escalar`. It logs in through `IniciarSesion` and throws that response away too. Last, it reads the user's `Id` with `(string)Escalar(...)`. Every step can fail without any error, and the steps after it run anyway.

Take registration first. Say the site rejects it because a validation rule fails or the anti-forgery token came back empty, which the `Enviar` comment admits can happen. Then no `AspNetUsers` row exists. The CTE in `DarRol` updates nothing and inserts nothing. The login re-renders the form with its error message, and I know from the account tests that a bad login answers with "incorrectos" in the body. The final `SELECT` returns null, `ExecuteScalar` hands that back, and `(string)null` is just null. `Sesion` returns null, and the caller holds a client that is not signed in.

A wrong role name is subtler. Suppose a test passes "ADMINS" instead of "ADMIN". The user exists, and the data-modifying CTE still runs its UPDATE, so the `Role` column becomes "ADMINS", `IsActive` true and `Aspirante` false. The INSERT finds no row in `AspNetRoles` with that name, so it inserts zero rows. The login succeeds and `Sesion` returns a valid id. The user simply has no role membership. The test then sees a redirect or an authorization page and looks like a bug in the site.

My fix checks each step right after it runs and throws `InvalidOperationException` naming the step, the generated user name and what the site answered. After registration, I read the `Id` immediately instead of at the end. A null there means registration did not take effect. I build the message from the registration response's status code and final request URI. That id is also what `Sesion` returns at the end, so the last query goes away, and `as string` replaces the cast because null is now an expected value to test for.

For the role, the statement's own row count is the right signal. `Escalar` uses `ExecuteScalar`, and for an INSERT with no RETURNING clause that yields null whether or not a row went in, so it cannot tell success from failure. I add a small `Ejecutar` that binds `@p0`, `@p1` and so on exactly as `Escalar` does, but calls `ExecuteNonQuery` and returns the affected count. For a `WITH ... INSERT` statement, PostgreSQL reports the INSERT's count in the command tag, and Npgsql returns that. So with the user confirmed to exist, 1 means the role was granted and 0 means the role name is not in `AspNetRoles`. I leave `Escalar` alone, because the account tests call it with `DarRol` directly and other tests depend on what it returns.

For the login, I can't reach the cookie container through the `HttpClient`, so I use where the request ends up. The default handler follows redirects, so a successful login probably finishes on whatever page the site redirects to. A refused login is answered by the same `Account/Login` route that re-renders the form, which fits the "incorrectos" body the account tests check for. So I treat a final `RequestUri.AbsolutePath` ending in "/Account/Login" as a failure, compared case-insensitively. I deliberately do not also require a success status code. A landing page that happens to answer with an error has nothing to do with whether the login worked, and throwing there would break tests that pass today.

I considered making `Enviar` throw when it finds no token. That would change behavior for every form post in the suite, and some tests may deliberately post from anonymous or foreign clients. Checking the outcome inside `Sesion` catches the empty-token case anyway, as a registration failure, without touching `Enviar`. Likewise, an empty-token login shows up as ending on the login page.

To keep the messages consistent, I add a private `Fallo` that formats the step, the user and the response as "Falló <paso> de <usuario>: <status> en <uri>." Under the new lines, a rejected registration that re-renders the form with 200 would read "Falló el registro de u1a2b3c4d5e: 200 en http://127.0.0.1:8080/Account/Register." For the "ADMINS" case, Sesion throws "No existe el rol 'ADMINS' para asignarlo a u1a2b3c4d5e." instead of returning an id. For "ADMIN" or "EVALUADOR-EXTERNO" with a working site, the count is 1, the login ends elsewhere, and the returned id is the same string as before.

There are a few edge cases. `Id` is the primary key, so DBNull cannot come back and `as string` is safe. If registration itself already put the user in the same role, the INSERT would hit the key, as it does today, so that behavior does not change. The UPDATE part of `DarRol` still runs when the role is missing. I state that in the constant's comment so nobody reads 0 as "nothing changed". The file header and the `Sesion` comment also need updating to say that the steps are now checked and what gets thrown.

A test should pin down that `Sesion` throws for a role name not in `AspNetRoles`, with the role named in the message. It should also pin down that `Sesion("ADMIN")` returns a non-null id that matches the `AspNetUsers` row and that the client can open an admin-only page. The existing callers, including the ones that ignore the return value, keep compiling and behave the same whenever the site works.

@@ -3,7 +3,8 @@
  * site; Get, Post and Enviar send pages and forms synchronously. Sesion creates a signed-in user
  * of any role, and Escalar runs one parameterized statement against the site's database. Sesion
  * combines them in order: register through the site, grant the role in SQL, then log in so the
- * cookie jar holds the session.
+ * cookie jar holds the session. It checks after each step that the step took effect and throws
+ * naming the step, rather than returning a client that is signed out or lacks the role.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             return c.PostAsync(ruta, new FormUrlEncodedContent(pares)).Result;
         }
 
-        // The README's statement that turns a registered user into one of the given role.
+        // The README's statement that turns a registered user into one of the given role. Its UPDATE
+        // runs whatever happens; the INSERT adds one row when both the user and the role exist and
+        // none otherwise, which is the count the statement reports.
         public const string DarRol = "WITH u AS (UPDATE dbo.\"AspNetUsers\" SET \"Role\" = @p1, \"IsActive\" = true, \"Aspirante\" = false WHERE \"UserName\" = @p0 RETURNING \"Id\") "
             + "INSERT INTO dbo.\"AspNetUserRoles\" (\"UserId\", \"RoleId\") SELECT u.\"Id\", r.\"Id\" FROM u, dbo.\"AspNetRoles\" r WHERE r.\"Name\" = @p1";
 
@@ -62,15 +65,28 @@
         }
 
         // Registers a new user through the site, gives it the role and signs it in; returns its user id.
+        // Throws InvalidOperationException naming the step when registering, granting the role or
+        // logging in does not take effect.
         public static string Sesion(this HttpClient c, string rol)
         {
             var usuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            c.Enviar("Account/Register", "Account/Register", "UserName", usuario, "Email", usuario + "@localhost", "Nombre", "Nombre " + usuario, "Apellido", "Apellido", "Password", "Clave-123");
+            var registro = c.Enviar("Account/Register", "Account/Register", "UserName", usuario, "Email", usuario + "@localhost", "Nombre", "Nombre " + usuario, "Apellido", "Apellido", "Password", "Clave-123");
+            // Without the row the role statement matches nothing and every later step goes on
+            // without a user.
+            var id = Escalar("SELECT \"Id\" FROM dbo.\"AspNetUsers\" WHERE \"UserName\" = @p0", usuario) as string;
+            if (id == null)
+                throw Fallo("el registro", usuario, registro);
             // The role is set in SQL between registering and logging in, so the session started by
-            // the login already carries it.
-            Escalar(DarRol, usuario, rol);
-            c.IniciarSesion(usuario, "Clave-123");
-            return (string)Escalar("SELECT \"Id\" FROM dbo.\"AspNetUsers\" WHERE \"UserName\" = @p0", usuario);
+            // the login already carries it. The user exists, so no inserted row means the role
+            // name is not in AspNetRoles.
+            if (Ejecutar(DarRol, usuario, rol) != 1)
+                throw new InvalidOperationException("No existe el rol '" + rol + "' para asignarlo a " + usuario + ".");
+            var inicio = c.IniciarSesion(usuario, "Clave-123");
+            // A successful login redirects away from the form; ending on Account/Login means the
+            // site showed the form again with an error.
+            if (inicio.RequestMessage.RequestUri.AbsolutePath.EndsWith("/Account/Login", StringComparison.OrdinalIgnoreCase))
+                throw Fallo("el inicio de sesión", usuario, inicio);
+            return id;
         }
 
         public static object Escalar(string sql, params object[] valores)
@@ -87,5 +103,26 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        // Runs a statement the way Escalar does but returns the number of rows it affected; for a
+        // WITH ... INSERT that is the count of rows inserted.
+        public static int Ejecutar(string sql, params object[] valores)
+        {
+            using (var cn = new NpgsqlConnection(Conexion))
+            using (var cmd = new NpgsqlCommand(sql, cn))
+            {
+                cn.Open();
+                for (int i = 0; i < valores.Length; i++)
+                    cmd.Parameters.AddWithValue("p" + i, valores[i]);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Describes a step of Sesion that the site did not carry out, with the status code and the
+        // address the response ended on.
+        static InvalidOperationException Fallo(string paso, string usuario, HttpResponseMessage r)
+        {
+            return new InvalidOperationException("Falló " + paso + " de " + usuario + ": " + (int)r.StatusCode + " en " + r.RequestMessage.RequestUri + ".");
+        }
     }
 }
